The logging wrapper around the removed-used view conflict provider can distort the call it observes. If an argument's text representation throws, GetData fails before the wrapped provider is reached. If writing the success line throws, a warning claims that GetData itself threw. An argument that cannot be formatted must not prevent the call, and the warning must appear only when the provider call fails.

GetData interpolates readAccess and conflict straight into argumentsBuilder, and it does so before the try block and before the forwarded call. Interpolation runs the ToString of both objects, so an exception from either one leaves GetData immediately. The provider is never asked for data, and no line is logged. A diagnostic text therefore decides whether the merge conflict data is loaded at all, which a call logger should not do.

The second problem sits in the try block, which covers the provider call and also the debug line that reports the result. If GetData on _typedInnerProvider returns normally and _logger.Debug then throws, for instance because the returned data cannot be rendered, the catch block handles that exception as well. It logs that the method throws, although the provider has succeeded. Whoever reads the log is sent to the wrong component.

For the arguments I put the formatting behind a small private helper that catches a formatting failure and returns a short placeholder with the exception type name. Wrapping the whole argument block in one try would be shorter, but one bad argument would then also cost the text of the other. Inside the helper I keep interpolation instead of calling ToString directly, because interpolation turns null into an empty string and respects IFormattable, so arguments that format correctly today give the same text. For the result I narrow the try block to the forwarded call and stopping the stopwatch, and I write the success line after it. The value still goes to the logger as an object, because converting it to a string first could change what a structured sink receives. An exception from that debug line still reaches the caller as it does today. Swallowing logger failures would be a wider decision, and here I only correct the false warning.

Take a conflict whose ToString throws InvalidOperationException. Under the present lines the caller gets that exception and the provider is not called. Under the new lines the arguments text contains "conflict = <InvalidOperationException while formatting> ", and the provider is called with the same conflict object. A null conflict gives an empty value after "conflict = " both before and after. Now take a provider that returns data and a logger whose Debug throws ObjectDisposedException on the result line. At present a warning says that GetData throws, and then the exception is rethrown. Afterwards the same exception reaches the caller, but no such warning is attempted.

Tests should pin down that the provider is called exactly once when either argument fails to format, and that the other argument's text is still logged. They should also check that a failing result line produces no warning. An exception from the provider itself must still give one warning and reach the caller as the same exception object, since the catch block keeps its bare throw.

@@ -36,19 +36,18 @@
 			var methodName = "Eldeza.Collaboration.Merge.Data.Providers.Conflicts.RemovedUsedInstance.View.ConcurrentRemovedUsedViewConflictDataProvider.GetData";
 
 			var argumentsBuilder = new StringBuilder();
-			argumentsBuilder.Append($"Eldeza.ModelsRepository.Connection.IMergeRepositoryReadAccess {nameof(readAccess)} = {readAccess} ");
-			argumentsBuilder.Append($"Eldeza.Collaboration.Merge.Data.Conflicts.RemovedUsedInstance.View.RemovedUsedViewConflict {nameof(conflict)} = {conflict} ");
+			argumentsBuilder.Append($"Eldeza.ModelsRepository.Connection.IMergeRepositoryReadAccess {nameof(readAccess)} = {FormatArgument(readAccess)} ");
+			argumentsBuilder.Append($"Eldeza.Collaboration.Merge.Data.Conflicts.RemovedUsedInstance.View.RemovedUsedViewConflict {nameof(conflict)} = {FormatArgument(conflict)} ");
 			_logger.Debug("{MethodName} is called {Arguments}", methodName, argumentsBuilder.ToString());
 			// Started after the argument string is built and logged, so only the forwarded call is
 			// timed.
 			var stopwatch = Stopwatch.StartNew();
 
+			RemovedUsedViewConflictData returnValue;
 			try
 			{
-				var returnValue = _typedInnerProvider.GetData(readAccess, conflict);
+				returnValue = _typedInnerProvider.GetData(readAccess, conflict);
 				stopwatch.Stop();
-				_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue, stopwatch.ElapsedMilliseconds);
-				return returnValue;
 			}
 			catch (Exception exception)
 			{
@@ -57,6 +56,25 @@
 				_logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
 				throw;
 			}
+
+			// Logged outside the try block, so a failure to write this line is not reported as an
+			// exception of the wrapped provider.
+			_logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue, stopwatch.ElapsedMilliseconds);
+			return returnValue;
+		}
+
+		// An argument that cannot be formatted must not prevent the forwarded call.
+		private static string FormatArgument(object argument)
+		{
+			try
+			{
+				// Interpolation turns null into an empty string.
+				return $"{argument}";
+			}
+			catch (Exception exception)
+			{
+				return $"<{exception.GetType().Name} while formatting>";
+			}
 		}
 
 		private readonly IConcurrentSpecificMergeConflictDataProvider _innerProvider;
